The tutorial finger pointer picks between a swipe and a tap by comparing the target's position with a single fixed limit every frame. When a target sits right at that limit, a tiny movement of camera or target makes the pointer flip back and forth, which is confusing guidance for a new player. Once a tap is chosen, it should hold until the target is clearly past the limit, both on the global map and in the default view. The amount should be tunable in the inspector, with zero giving today's behaviour. A swipe should still end exactly where it does now.

The pointer decides its mode from scratch in every pass of the coroutine. On the map, it swipes when the absolute x or y of the normalized camera-space direction exceeds the matching component of swipeTabLimit, 0.8 and 0.7 by default. In the default mode it swipes when the horizontal distance between camera and target exceeds 1.25 times the orthographic size. Both tests are strict comparisons against one value, and neither takes account of what was chosen a frame earlier.

That missing memory is the cause of the flipping. With an orthographic size of 8 the default limit is 10. A target whose distance runs 9.9, 10.1, 9.9, 10.1 over four frames gives tap, swipe, tap, swipe today. Since the mode feeds the pointer's position, its animator parameters and the helper text, each flip is a visible change of instruction and not just a wobble of the hand.

The remedy is a different limit depending on the mode already chosen, and the question is which side to move. I could make a swipe persist until the target is well inside the limit, but that carries a trap: if the camera can scroll no closer than, say, 9.5 units, the player would be told to swipe forever, where today a tap appears. So I widen the limit only while a tap is chosen. A swipe still turns into a tap as soon as the distance is no longer above 10, and a fresh decision uses the plain limits.

With a margin of 0.05 the held limit becomes about 10.5 for size 8, and about 0.84 and 0.735 on the map. The sequence above now gives tap in all four frames. If the target then drifts to 10.6 the pointer swipes, stays on swipe at 10.3 because the plain limit applies again, and returns to tap at 9.9. On the map, an x of 0.82 with a small y swipes today in every case; under the new rule it remains a tap if the previous frame was a map tap, and is a swipe otherwise.

I keep the memory in locals of the coroutine instead of fields on the view. They survive between frames because the method is an iterator, and each start of the coroutine begins with both false, so nothing has to be reset from outside. The callers that pass sensors, state and two booleans to SetData need no change.

Two flags are needed, not one, because the map and the default mode measure different things. A tap held on the map says nothing about a world distance once the map closes. At the start of each evaluation I turn the flags into scales for the two limits and clear them, and only the branch that runs sets its own flag again. Passing through the other mode, or through a conversation or a tap requested by the state, therefore drops the hold. The same applies when the target is lost: the next one found may be an entirely different object, so it is judged against the plain limits.

The margin is a serialized fraction with a slider from 0 to 0.2. A fraction fits both a unitless direction and a distance that grows with the orthographic size, which an absolute amount would not. The upper bound matters because a normalized component never exceeds 1: at 0.2 the default 0.8 becomes 0.96, still reachable, while a map limit configured much higher could become unreachable with a large margin. At zero both scales are exactly 1.0, so every comparison gives today's answer. Existing prefabs probably pick up the 0.05 default, since they hold no stored value for it.

A test should pin down the asymmetry: starting at 10.3 swipes, reaching 10.3 from a tap at 9.9 stays a tap, and reaching it from 10.6 stays a swipe. It should also cover a replaced target at 10.3 after a held tap, which must swipe, a change from map to default mode at that distance, and a zero margin, where 10.1 swipes regardless of the frame before.

@@ -3,7 +3,8 @@
  * camera, this RectTransform and the Animator, and must run before SetData. SetData stores the
  * sensors and state and starts the UpdateArrow coroutine. Each frame that coroutine finds a target
  * and chooses between a swipe and a tap mode. The mode depends on whether the global map or a
- * conversation is showing, on the state, and on the distance between camera and target. It then
+ * conversation is showing, on the state, on the distance between camera and target, and on whether
+ * a tap was already chosen, because a tap is held slightly past the swipe limit. It then
  * sets the pointer's rotation, position and animator parameters and publishes helper text to the
  * tutorial view model. ShowTap places a tap without the coroutine.
  */
@@ -31,10 +32,19 @@
         private RectTransform hand;
         /// <summary>
         /// Limits for the normalized camera-space direction to the target on the map: a direction
-        /// past either the x or the y limit selects swipe instead of tap.
+        /// past either the x or the y limit selects swipe instead of tap. Both limits are widened by
+        /// tapHoldMargin while a map tap is already chosen.
         /// </summary>
         [SerializeField]
         private Vector2 swipeTabLimit = new Vector2(0.8f, 0.7f);
+        /// <summary>
+        /// Fraction by which the target has to pass a swipe limit before a tap that is already
+        /// chosen turns into a swipe. A swipe always ends at the plain limit; 0 uses the plain limit
+        /// in both directions.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.2f)]
+        private float tapHoldMargin = 0.05f;
         [SerializeField]
         private RectTransform targetObject;
         private RectTransform rectTransform;
@@ -94,12 +104,20 @@
                 yield break;
             Transform cameraTransform = this.worldCamera.transform;
             this.targetObject = this.viewModel.TutorialTargetObject;
+            // Which of the two distance-based modes chose a tap the last time the pointer was
+            // evaluated. As locals they start out false each time the coroutine is started.
+            bool mapTapChosen = false;
+            bool defaultTapChosen = false;
             while (true)
             {
                 // Without a target the whole pointer is hidden and the state is asked again each
                 // frame until it returns one.
                 if (this.targetObject == null && this.activeState != null)
                 {
+                    // The next target may be a different object, so it is judged against the plain
+                    // limits again.
+                    mapTapChosen = false;
+                    defaultTapChosen = false;
                     this.ShowOrHideHand(false);
                     this.targetObject = this.activeState.GetTargetObject(this.sensors);
                     yield return null;
@@ -116,6 +134,13 @@
                     else
                     {
                         this.hand.gameObject.SetActive(true);
+                        // A chosen tap widens the limits of its own mode only. The flags are
+                        // cleared here and set again by the branch that runs, so leaving a mode
+                        // drops its hold.
+                        double mapLimitScale = mapTapChosen ? 1.0 + (double)this.tapHoldMargin : 1.0;
+                        double defaultLimitScale = defaultTapChosen ? 1.0 + (double)this.tapHoldMargin : 1.0;
+                        mapTapChosen = false;
+                        defaultTapChosen = false;
                         bool swipeAnimation = true;
                         bool showTabAnimation = false;
                         bool showTabAnimationInverted = false;
@@ -131,7 +156,8 @@
                         {
                             Vector3 targetDirection = this.worldCamera.transform.InverseTransformPoint(this.targetObject.transform.position).normalized;
                             Vector3 viewDirection = this.worldCamera.transform.InverseTransformPoint(this.transform.position).normalized;
-                            swipeAnimation = (double)Mathf.Abs(targetDirection.x) > (double)this.swipeTabLimit.x || (double)Mathf.Abs(targetDirection.y) > (double)this.swipeTabLimit.y;
+                            swipeAnimation = (double)Mathf.Abs(targetDirection.x) > (double)this.swipeTabLimit.x * mapLimitScale || (double)Mathf.Abs(targetDirection.y) > (double)this.swipeTabLimit.y * mapLimitScale;
+                            mapTapChosen = !swipeAnimation;
                             showTabAnimation = !swipeAnimation;
                             if (swipeAnimation)
                             {
@@ -183,10 +209,12 @@
                             rotation = 0.0f;
                             // Default mode compares only horizontal distance; for example,
                             // orthographicSize 8 gives a threshold of 10, so a target 12 units
-                            // away selects swipe.
+                            // away selects swipe. With the default margin a tap that is already
+                            // chosen holds up to about 10.5.
                             float worldSpaceDistance = Mathf.Abs(cameraTransform.position.x - this.targetObject.position.x);
-                            double numberInMilliseconds = (double)this.worldCamera.orthographicSize * 1.25;
+                            double numberInMilliseconds = (double)this.worldCamera.orthographicSize * 1.25 * defaultLimitScale;
                             swipeAnimation = (double)worldSpaceDistance > numberInMilliseconds;
+                            defaultTapChosen = !swipeAnimation;
                             showTabAnimation = !swipeAnimation;
                             if (swipeAnimation)
                             {
